The blank-row pass over the Section 16 and VIA tables does not treat blank cells the same way in every table group. Only the "VIA", "VIA##", "VIA##########" and "VIA###########" group counts a null cell as blank. The "VIA###" to "VIA#########" group and every other table count only the exact empty string. No group counts a cell holding only spaces. As a result, rows that are empty in practice survive and go on into the return.

Any amount cell that is null, empty or only white space should count as blank in every group. The ChapVIADetails pass for 24Q should agree with this when it decides whether a cell is zero.

RemoveRowsHavingBlankValuesSection16 walks the same table list as the zero-value pass. It sorts each table into one of three groups by name. The first group ("VIA", "VIA##", "VIA##########", "VIA###########") deletes a row when columns 6, 7 and 8 are each either string.Empty or null. The second group ("VIA###" through "VIA#########") deletes a row when columns 6 and 7 both equal string.Empty. The default branch, which takes "Section16Details", its two hash variants and "VIA#", deletes a row when column 6 equals string.Empty. The comment above the second group even says that a null cell does not count as blank there, and that a row with deductee null and gross "" is kept.

That difference has no reason behind it that I can find in the data. Field<string> returns null for a DBNull cell. An untouched Excel cell is far more likely to arrive as DBNull than as an empty string, depending on how the sheet was read. So in the second group and the default branch, the rows that are most obviously blank are exactly the ones the pass leaves in place. A Section16Details row whose deductee cell is DBNull is never removed by this method. The same is true of a VIA#### row whose deductee and gross cells are both DBNull.

The second gap is white space. A cell someone cleared by typing a space, or one padded with spaces, comes through as " " and probably reaches this code untrimmed. No group treats " " as blank today. The row then survives the blank pass. It most likely fails later in a way that is harder to trace back to an empty row. The ChapVIADetails_24Q pass has the same blind spot. It already accepts string.Empty, null or "0.00" in each of columns 7, 8 and 9, but a cell holding " " keeps the whole row.

Take two examples. First, a VIA##### row with column 6 null and column 7 "". Today that row is kept, because null == string.Empty is false. After the fix both cells are blank and the row is deleted. Second, a ChapVIADetails row with " ", "" and "0.00" in columns 7, 8 and 9. Today it is kept because of the single space. After the fix it is removed, just as a row of "", null and "0.00" already is.

The cause is that the same idea, "this amount cell holds nothing", is written out by hand four times in slightly different forms. Only some of the copies got the null test. The fix that stops this from drifting again is to state the rule once. I will add a small private static helper next to ReplaceFirst, IsBlankAmountCell. It reads the cell with Field<String> and returns true when the value is null or when its trimmed length is zero. I am using the Trim check rather than string.IsNullOrWhiteSpace so the test stays explicit and independent of the framework version. Both treat the same characters as white space, since Trim uses Char.IsWhiteSpace.

Next to it I will add IsBlankOrZeroAmountCell. It returns true when the cell is blank by that rule or is exactly "0.00", which is what the 24Q pass needs for each of its three columns.

The three queries in the blank pass then become plain conjunctions of IsBlankAmountCell over the same columns they check today. That is 6, 7 and 8 for the first group, 6 and 7 for the second, and 6 alone for the default branch. The 24Q query becomes IsBlankOrZeroAmountCell over 7, 8 and 9. The column positions, the grouping by table name, the Delete loop and the AcceptChanges call stay as they are. The only thing that moves is which cell values count as blank.

I considered other ways. The narrowest would be to add "|| == null" to the two branches that lack it. That fixes nulls but not white space, and it leaves four hand-written copies to disagree again. Another option is to trim every string cell in the table before the pass runs. But that rewrites the values of rows that survive, and later steps may compare or export those strings. This pass should only decide which rows to delete, not change the rows it keeps. A helper that only reads the cell does that.

The zero-value pass, RemoveRowsHavingZeroValuesSection16, is left alone. It matches "0.00" exactly, and it is a separate step with its own callers. Widening it to blanks would change what happens to callers that run only that pass, and nothing in this task asks for that. A cell holding "0.00" still does not count as blank in the blank pass. A VIA row with "", null and "0.00" in columns 6 to 8 stays under the new lines just as it does now, and the comment in the first group keeps saying so.

Several comments become false and have to be mended. The one above the second group, which says null does not count as blank, must now say the opposite, and it should also cover the default branch, since that shares the rule. The comment in the first group should say that blank means null, empty or white space. The summary on RemoveRowsHavingBlankValuesSection16 should state that every group uses the same blank rule. The comment inside the 24Q method should list white space next to empty, null and "0.00", and its example of a kept row ("0.00", "0.00", "5.00") is still accurate.

For callers, the read-return and read-correction paths call the blank pass, and the correction path also calls the 24Q pass. They will now see fewer rows in tables where cells came through as DBNull or as spaces. That is the intended difference. Rows holding real amounts are untouched. The methods keep their names, their ref DataSet parameters and their void results, so every call site compiles as before. The new helpers are private to the class.

One edge case is a cell that is not a string column at all. Field<String> would throw InvalidCastException there. The existing queries already call Field<String> on the same positions, so the helper adds no new failure. Another is a row with fewer columns than the position checked, which would fail today too, in the same place. Moving the check into a helper does not change the order of evaluation within a row. The && operator still short-circuits, so a row whose deductee cell is not blank never has its gross or qualifying cell read, exactly as now.

A test should build a DataSet with tables named "Section16Details", "VIA####" and "VIA##", each with nine string columns, plus a "ChapVIADetails" table with ten. It should call the private methods through reflection, passing the DataSet by ref.

The test should pin these cases. A Section16Details row with column 6 DBNull is removed. A VIA#### row with column 6 null and column 7 " " is removed, while one with column 6 "" and column 7 "100.00" stays. A VIA## row with "", null and "0.00" stays. A ChapVIADetails row with " ", "" and "0.00" is removed, while "0.00", "0.00" and "5.00" stays. Finally, after the call, Rows.Count matches the survivors and every remaining row is Unchanged, which shows that AcceptChanges still runs.

@@ -36,6 +36,25 @@
                 str = str.Substring(0, pos) + str.Substring(pos + term.Length);
                 return (str);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the cell at intColPos holds no amount: it is null (a DBNull cell reads
+        /// as null), an empty string or a string of white space only.
+        /// </summary>
+        private static bool IsBlankAmountCell(DataRow drRow, int intColPos)
+        {
+            string strValue = drRow.Field<String>(intColPos);
+            return strValue == null || strValue.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns true when the cell at intColPos is blank as IsBlankAmountCell sees it, or holds
+        /// exactly "0.00".
+        /// </summary>
+        private static bool IsBlankOrZeroAmountCell(DataRow drRow, int intColPos)
+        {
+            return IsBlankAmountCell(drRow, intColPos) || drRow.Field<String>(intColPos) == "0.00";
         }
 
         private void RemoveRowsHavingZeroValuesChapVIADetails(ref DataSet dsSchemaTable, string StrProductName)
@@ -122,7 +141,8 @@
 
         /// <summary>
         /// Same table list as the zero-value pass, but here rows are matched by blank cells, and
-        /// "VIA" is in the three-column group.
+        /// "VIA" is in the three-column group. In every group a cell counts as blank when it is
+        /// null, empty or only white space.
         /// </summary>
         private void RemoveRowsHavingBlankValuesSection16(ref DataSet dsSchemaTable)
         {
@@ -143,11 +163,15 @@
                         case "VIA##":
                         case "VIA##########":
                         case "VIA###########":
-                            // A row goes only when deductee, gross and qualifying are each empty
-                            // or null. A row with "" in two of them and "0.00" in the third stays.
+                            // A row goes only when deductee, gross and qualifying are each blank,
+                            // that is null, empty or only white space. A row with "" in two of them
+                            // and "0.00" in the third stays.
                             var VIAPart1 =
                             dsSchemaTable.Tables[strTableName].AsEnumerable()
-                                .Where(a => (a.Field<String>(intColPosDeducteeTobeCheck) == string.Empty || a.Field<String>(intColPosDeducteeTobeCheck) == null) && (a.Field<String>(intColPosGrossTobeCheck) == string.Empty || a.Field<String>(intColPosGrossTobeCheck) == null) && (a.Field<String>(intColPosQualifyingTobeCheck) == string.Empty || a.Field<String>(intColPosQualifyingTobeCheck) == null))
+                                .Where(a =>
+                                       IsBlankAmountCell(a, intColPosDeducteeTobeCheck) &&
+                                       IsBlankAmountCell(a, intColPosGrossTobeCheck) &&
+                                       IsBlankAmountCell(a, intColPosQualifyingTobeCheck))
                                 .ToList();
                             VIAPart1.ForEach(r => r.Delete());
                             dsSchemaTable.Tables[strTableName].AcceptChanges(); //To Commit the Deletion
@@ -160,15 +184,24 @@
                         case "VIA#######":
                         case "VIA########":
                         case "VIA#########":
-                            // This group and the default branch compare only to string.Empty, so a
-                            // null cell does not count as blank here. A row with deductee null and
-                            // gross "" is kept.
-                            var VIAPart2 = dsSchemaTable.Tables[strTableName].AsEnumerable().Where(a => a.Field<String>(intColPosDeducteeTobeCheck) == string.Empty && a.Field<String>(intColPosGrossTobeCheck) == string.Empty).ToList();
+                            // This group needs deductee and gross to be blank, and the default
+                            // branch needs only deductee. A null or white-space cell counts as
+                            // blank here just as in the group above, so a row with deductee null
+                            // and gross "" is removed.
+                            var VIAPart2 =
+                            dsSchemaTable.Tables[strTableName].AsEnumerable()
+                                .Where(a =>
+                                       IsBlankAmountCell(a, intColPosDeducteeTobeCheck) &&
+                                       IsBlankAmountCell(a, intColPosGrossTobeCheck))
+                                .ToList();
                             VIAPart2.ForEach(r => r.Delete());
                             dsSchemaTable.Tables[strTableName].AcceptChanges(); //To Commit the Deletion
                             break;
                         default:
-                            var VIAPart = dsSchemaTable.Tables[strTableName].AsEnumerable().Where(a => a.Field<String>(intColPosDeducteeTobeCheck) == string.Empty).ToList();
+                            var VIAPart =
+                            dsSchemaTable.Tables[strTableName].AsEnumerable()
+                                .Where(a => IsBlankAmountCell(a, intColPosDeducteeTobeCheck))
+                                .ToList();
                             VIAPart.ForEach(r => r.Delete());
                             dsSchemaTable.Tables[strTableName].AcceptChanges(); //To Commit the Deletion
                             break;
@@ -193,10 +226,17 @@
                     int intColPosDeducteeTobeCheck = 7;
                     int intColPosGrossTobeCheck = 8;
                     int intColPosQualifyingTobeCheck = 9;
-                    // Each of the three columns counts as zero when it is empty, null or "0.00",
-                    // and the kinds may be mixed. A row holding "", null and "0.00" is removed,
-                    // while one holding "0.00", "0.00" and "5.00" is kept.
-                    var varDeducteeAmount = dsSchemaTable.Tables[strTableName].AsEnumerable().Where(a => (a.Field<String>(intColPosDeducteeTobeCheck) == string.Empty || a.Field<String>(intColPosDeducteeTobeCheck) == null || a.Field<String>(intColPosDeducteeTobeCheck) == "0.00") && (a.Field<String>(intColPosGrossTobeCheck) == string.Empty || a.Field<String>(intColPosGrossTobeCheck) == null || a.Field<String>(intColPosGrossTobeCheck) == "0.00") && ((a.Field<String>(intColPosQualifyingTobeCheck) == string.Empty || a.Field<String>(intColPosQualifyingTobeCheck) == null) || a.Field<String>(intColPosQualifyingTobeCheck) =="0.00")).ToList();
+                    // Each of the three columns counts as zero when it is blank (null, empty or
+                    // only white space) or "0.00", and the kinds may be mixed. A row holding "",
+                    // null and "0.00" is removed, as is one holding " ", "" and "0.00", while one
+                    // holding "0.00", "0.00" and "5.00" is kept.
+                    var varDeducteeAmount =
+                    dsSchemaTable.Tables[strTableName].AsEnumerable()
+                        .Where(a =>
+                               IsBlankOrZeroAmountCell(a, intColPosDeducteeTobeCheck) &&
+                               IsBlankOrZeroAmountCell(a, intColPosGrossTobeCheck) &&
+                               IsBlankOrZeroAmountCell(a, intColPosQualifyingTobeCheck))
+                        .ToList();
                     varDeducteeAmount.ForEach(r => r.Delete());
                     dsSchemaTable.Tables[strTableName].AcceptChanges(); //To Commit the Deletion
                 }
